The automatic passes over exceptions act on documents they should leave alone and miss ones they should reach. The pass for documents whose type was removed takes only the oldest few. If settling refuses those, every pass picks them again and younger documents never get their turn. It also counts documents that already had the route. The re-settling pass can rewrite a document that was exported, or lost its route, after the pass chose it. Each pass should reach every document that can move, leave the rest untouched, and report only what it changed.

Both passes follow the same plan: find candidates in a read snapshot, then handle each one under the write guard. The trouble is that the two steps do not ask the same question. In the removed-type pass the snapshot asks less than the write step does, so it selects documents that cannot move. In the re-settling pass it is the other way round: the write step asks less than the snapshot did, so it can write documents that no longer qualify.

I start with the removed-type pass. Its query filters on stored fields and ends in LIMIT $limit, ordered by rowid. RouteToExceptions then settles the document with the route on it and returns false when the settled document carries a different one. The query knows nothing of that refusal. A refused document is not written, so it still matches every condition and still sits at the front of the order next time. The list is also kept until the database changes, so an idle store goes on offering the same rows.

Take a limit of 3 and five candidates A to E in rowid order, where settling replaces the route on A, B and C. Under the present lines the query yields A, B and C, all three are refused, and the result is 0. The next pass yields the same three, and D and E wait for as long as A, B and C go on matching. Under the new lines the snapshot settles each candidate itself, passes over A, B and C without spending the limit on them, and keeps D and E. Both are routed if nothing has changed meanwhile, and the result is 2.

The count is the second fault in that pass. Its summary promises the number newly routed, but RouteToExceptions answers whether the document carries the route, and that is also true when the route was there already. If something else gives D the same route between the snapshot and the write, the present code adds one for a document it never wrote. I cannot make RouteToExceptions return false there, because its own contract is about carrying the route. So the work moves into AttemptExceptionRoute, which tells Refused, AlreadyRouted and NewlyRouted apart, and RouteToExceptions returns true for anything but Refused, exactly as before.

The decision itself goes into JudgeExceptionRoute, which writes nothing. The snapshot calls it to choose candidates and the write step calls it again under the guard. With one method there is no second version of the rule to fall out of step. The conditions keep their order: a document confirmed as a whole is left alone and only reports whether it already has the route, and settling happens after that.

I considered raising the limit or paging by rowid inside the write loop. A larger limit only moves the point at which the pass gets stuck. Paging in the write loop would reach D and E, but it would take the write guard and open a transaction for every refused document on every pass. The re-settling pass already settles in the snapshot so that the guard is held only for documents that drift, and the same approach suits this pass.

The price is that the snapshot may read more documents than the limit when many are refused. I accept that, because the result is kept until the database changes and the scan stops once enough routable documents are found. The query still returns only identifiers; each document is then read singly, so no large set of document text is sorted or held. Jobs are remembered for the length of the scan, and a job is marked before it is read, so one that cannot be read is logged once and not once per document.

Reading the document in the snapshot needs one small adjustment. ReadActiveDocument creates its command on _connection even though it is handed a transaction, and a command on one connection cannot run in another connection's transaction. It now uses the transaction's own connection. For the write paths that transaction was begun on _connection, so they read exactly where they did before.

Some edges in the limit and the failures need care. SQLite treats a negative LIMIT as no bound, so the new loop does too, and a limit of 0 still gives nothing. A document that fails to deserialize in the snapshot is logged and passed over, where today it would take up a place and fail in the write loop. Because the list is kept, such a document is not looked at again until the database changes, and the new log text says so. I assume settling depends only on the stored job and document; that is probably so, but it should be checked, since a refusal is now remembered with the list.

Now the re-settling pass. Its query demands a route and no row in document_exports. Under the guard it reads the document again, but ReadActiveDocument checks only that the row is active. If document X is chosen, and an export records it before the guard is taken, the present code settles X, sees the same drift and writes it back, although the summary limits the method to documents that have not been exported. The same happens if X loses its route in between. Under the new lines X is skipped in both cases and is not counted.

The job-level condition has the same gap. A job on autopilot is settled again only where the reviewer is present, yet that is asked once, in the snapshot. If the job is put on autopilot while the pass is running, or the reviewer goes away, the remaining documents are still settled. I ask the question again for each document through ResettleWaitsForReviewer and end the pass with the count so far, which is what already happens when the job has been removed. The presence check now runs under the guard; it is probably cheap, but that is worth confirming.

The comparison of route and review need appears twice in that method, once as a test for change and once negated. I fold it into ResettleMoves so that both steps share one definition of drift. The export check is a separate query run in the write transaction, because adding it to ReadActiveDocument would alter what RouteToExceptions accepts. Whether routing should also refuse exported documents is another question, and I leave that behaviour as it is.

Tests should pin the starvation first: more refused documents than the limit, followed by one routable document, must route that one in a single call. A limit smaller than the number of routable documents must still cap the result and take the oldest first. RouteToExceptions must still return true for a document that already carries the route, while the pass must not count it.

For re-settling, a test needs to change the store between the snapshot and the write. One case records an export for a drifted document and expects its stored JSON to be unchanged and the count to leave it out; another clears the route. A plain drifted document that nobody touches should still be written and counted once, which guards against the new checks being too strict.

@@ -182,6 +182,28 @@
     /// document now carries that route.
     /// </summary>
     internal bool RouteToExceptions(string jobId, string batchId, string documentId,
+        DocumentExceptionRoute route) =>
+        AttemptExceptionRoute(jobId, batchId, documentId, route) != ExceptionRouteAttempt.Refused;
+
+    /// <summary>
+    /// What came of asking for one document to carry an exception route.
+    /// </summary>
+    private enum ExceptionRouteAttempt
+    {
+        /// <summary>The document does not carry the route and was left as it is.</summary>
+        Refused,
+
+        /// <summary>The document carried the route before it was asked for; nothing needs writing.</summary>
+        AlreadyRouted,
+
+        /// <summary>The document takes the route, which it did not carry before.</summary>
+        NewlyRouted
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="RouteToExceptions"/> and tells a route written now from one that was there before.
+    /// </summary>
+    private ExceptionRouteAttempt AttemptExceptionRoute(string jobId, string batchId, string documentId,
         DocumentExceptionRoute route)
     {
         // The guard and the write transaction cover the read and the write together, so the
@@ -191,83 +213,69 @@
         var job = ReadJob(transaction, jobId);
         // Only a job whose review policy runs on autopilot routes work to exceptions.
         if (job is not { ReviewPolicy: { } policy } || !policy.OnAutopilot())
-            return false;
+            return ExceptionRouteAttempt.Refused;
         // A document that is not active, or not in this batch, is not routed.
         if (ReadActiveDocument(transaction, jobId, batchId, documentId) is not { Document: { } document, ActiveRowPosition: var position })
-            return false;
-        // A document confirmed as a whole is left as it is; the answer is then only whether it
-        // already has this route.
-        if (document.ConfirmedAsWhole || document.ExceptionRoute == route)
-            return document.ExceptionRoute == route;
-        // Settling may override the route asked for; the document is written only if the route
-        // survives it.
-        var healed = SettleStored(job, document with { ExceptionRoute = route }, position);
-        if (healed.ExceptionRoute != route)
-            return false;
+            return ExceptionRouteAttempt.Refused;
+        var attempt = JudgeExceptionRoute(job, document, position, route, out var healed);
+        if (attempt != ExceptionRouteAttempt.NewlyRouted)
+            return attempt;
         WriteSettledDocument(transaction, job, jobId, batchId, documentId, healed);
         // The evidence revision is bumped so that exception send states built before this route no
         // longer match.
         BumpSuggestionEvidenceRevision(transaction, jobId);
         transaction.Commit();
-        return true;
+        return attempt;
+    }
+
+    /// <summary>
+    /// Judges whether a document of a job on autopilot takes the route, writing nothing. The settled document is to be
+    /// written only when the route is new to it.
+    /// </summary>
+    private ExceptionRouteAttempt JudgeExceptionRoute(JobDefinition job, DocumentResult document, int position,
+        DocumentExceptionRoute route, out DocumentResult settled)
+    {
+        settled = document;
+        // A document confirmed as a whole is left as it is; the answer is then only whether it
+        // already has this route.
+        if (document.ConfirmedAsWhole || document.ExceptionRoute == route)
+            return document.ExceptionRoute == route
+                ? ExceptionRouteAttempt.AlreadyRouted
+                : ExceptionRouteAttempt.Refused;
+        // Settling may override the route asked for; the document takes it only if the route
+        // survives.
+        settled = SettleStored(job, document with { ExceptionRoute = route }, position);
+        return settled.ExceptionRoute == route
+            ? ExceptionRouteAttempt.NewlyRouted
+            : ExceptionRouteAttempt.Refused;
     }
 
     /// <summary>
     /// Sends to exceptions the active documents whose type was removed, in jobs on autopilot that have no document types
-    /// left: documents not verified, not confirmed as a whole, not yet routed and with no page left unread. The candidates
-    /// are kept until the database changes. Returns how many were newly routed.
+    /// left: documents not verified, not confirmed as a whole, not yet routed and with no page left unread. A document
+    /// that would not keep the route is passed over and takes no place in the limit. The candidates are kept until the
+    /// database changes. Returns how many were newly routed.
     /// </summary>
     internal int RouteRemovedTypeDocumentsOfJobsWithNoType(int limit)
     {
+        var route = ExceptionReasons.Route("no-type", null);
         // The key holds the limit, so a call with another limit does not reuse a kept list made
         // for a different size.
-        var paidOff = KeptUntilTheDatabaseChanges(
+        var routable = KeptUntilTheDatabaseChanges(
             $"removed-type-no-types|{limit}",
             () => ReadSnapshot((connection, transaction) =>
-            {
-                using var command = connection.CreateCommand();
-                command.Transaction = transaction;
-                command.CommandText = """
-                    SELECT d.job_id, d.batch_id, d.document_id
-                    FROM batch_documents AS d
-                    JOIN jobs AS j ON j.job_id = d.job_id
-                    WHERE d.workflow_state = 'active'
-                      AND json_valid(d.document_json) AND json_valid(j.definition_json)
-                      AND COALESCE(json_array_length(j.definition_json, '$.documentTypes'), 0) = 0
-                      AND json_extract(j.definition_json, '$.reviewPolicy.processingMode') IN ($autopilot, $fullAuto)
-                      AND json_extract(d.document_json, '$.documentTypeSource') = $source
-                      AND COALESCE(json_extract(d.document_json, '$.documentTypeVerified'), 0) = 0
-                      AND COALESCE(json_extract(d.document_json, '$.confirmedAsWhole'), 0) = 0
-                      AND json_extract(d.document_json, '$.exceptionRoute') IS NULL
-                      AND TRIM(COALESCE(json_extract(d.document_json, '$.notReadReason'), '')) = ''
-                      AND NOT EXISTS (SELECT 1 FROM json_each(d.document_json, '$.pages') AS page
-                                      WHERE TRIM(COALESCE(json_extract(page.value, '$.notReadReason'), '')) <> '')
-                    ORDER BY d.rowid
-                    LIMIT $limit;
-                    """;
-                // Both processing modes count as autopilot for this query.
-                command.Parameters.AddWithValue("$autopilot", "ai-reviewed");
-                command.Parameters.AddWithValue("$fullAuto", "straight-through");
-                command.Parameters.AddWithValue("$source", "document type removed");
-                // The rows are taken in insertion order, so repeated passes work through the
-                // oldest documents first.
-                command.Parameters.AddWithValue("$limit", limit);
-                using var reader = command.ExecuteReader();
-                var rows = new List<(string JobId, string BatchId, string DocumentId)>();
-                while (reader.Read())
-                    rows.Add((reader.GetString(0), reader.GetString(1), reader.GetString(2)));
-                return rows;
-            }));
+                RoutableRemovedTypeDocuments(connection, transaction, limit, route)));
         var routed = 0;
         // Each document is routed in its own transaction; a failure on one does not undo the
         // others.
-        foreach (var (jobId, batchId, documentId) in paidOff)
+        foreach (var (jobId, batchId, documentId) in routable)
         {
             try
             {
                 // The check is made again under the write guard, so a document changed since the
-                // snapshot may not be routed and is not counted.
-                if (RouteToExceptions(jobId, batchId, documentId, ExceptionReasons.Route("no-type", null)))
+                // snapshot may not be routed and is not counted. Nor is one that was given the
+                // route elsewhere in the meantime.
+                if (AttemptExceptionRoute(jobId, batchId, documentId, route) == ExceptionRouteAttempt.NewlyRouted)
                     routed++;
             }
             catch (Exception error) when (error is not OperationCanceledException)
@@ -281,9 +289,86 @@
     }
 
     /// <summary>
+    /// The oldest removed-type documents, at most limit of them, that take the route as they stand in the snapshot.
+    /// </summary>
+    private List<(string JobId, string BatchId, string DocumentId)> RoutableRemovedTypeDocuments(
+        SqliteConnection snapshot, SqliteTransaction transaction, int limit, DocumentExceptionRoute route)
+    {
+        var routable = new List<(string JobId, string BatchId, string DocumentId)>();
+        var jobs = new Dictionary<string, JobDefinition?>(StringComparer.Ordinal);
+        foreach (var (jobId, batchId, documentId) in RemovedTypeDocumentsWithNoType(snapshot, transaction))
+        {
+            // A negative limit sets no bound, as in SQLite.
+            if (limit >= 0 && routable.Count >= limit) break;
+            try
+            {
+                if (!jobs.TryGetValue(jobId, out var job))
+                {
+                    // Marked before it is read, so a job that cannot be read is tried once and not
+                    // again for each of its documents.
+                    jobs[jobId] = null;
+                    jobs[jobId] = job = ReadJob(transaction, jobId);
+                }
+                if (job is not { ReviewPolicy: { } policy } || !policy.OnAutopilot())
+                    continue;
+                if (ReadActiveDocument(transaction, jobId, batchId, documentId) is not { Document: { } document, ActiveRowPosition: var position })
+                    continue;
+                // A refused document would be refused again on every pass, so it must not hold a
+                // place that a younger document could use.
+                if (JudgeExceptionRoute(job, document, position, route, out _) == ExceptionRouteAttempt.NewlyRouted)
+                    routable.Add((jobId, batchId, documentId));
+            }
+            catch (Exception error) when (error is not OperationCanceledException and not OutOfMemoryException)
+            {
+                EngineLog.Write($"""
+                    Automatic re-read: a removed type's document in a job with no type left could not be judged for exceptions after {EngineLogTerm.Kind(error)}; it is passed over until the database changes.
+                    """);
+            }
+        }
+        return routable;
+    }
+
+    /// <summary>
+    /// The active documents whose type was removed, in jobs on autopilot with no document types left, read one by one.
+    /// </summary>
+    private static IEnumerable<(string JobId, string BatchId, string DocumentId)> RemovedTypeDocumentsWithNoType(
+        SqliteConnection snapshot, SqliteTransaction transaction)
+    {
+        using var command = snapshot.CreateCommand();
+        command.Transaction = transaction;
+        // The rows come in insertion order, so repeated passes work through the oldest documents
+        // first.
+        command.CommandText = """
+            SELECT d.job_id, d.batch_id, d.document_id
+            FROM batch_documents AS d
+            JOIN jobs AS j ON j.job_id = d.job_id
+            WHERE d.workflow_state = 'active'
+              AND json_valid(d.document_json) AND json_valid(j.definition_json)
+              AND COALESCE(json_array_length(j.definition_json, '$.documentTypes'), 0) = 0
+              AND json_extract(j.definition_json, '$.reviewPolicy.processingMode') IN ($autopilot, $fullAuto)
+              AND json_extract(d.document_json, '$.documentTypeSource') = $source
+              AND COALESCE(json_extract(d.document_json, '$.documentTypeVerified'), 0) = 0
+              AND COALESCE(json_extract(d.document_json, '$.confirmedAsWhole'), 0) = 0
+              AND json_extract(d.document_json, '$.exceptionRoute') IS NULL
+              AND TRIM(COALESCE(json_extract(d.document_json, '$.notReadReason'), '')) = ''
+              AND NOT EXISTS (SELECT 1 FROM json_each(d.document_json, '$.pages') AS page
+                              WHERE TRIM(COALESCE(json_extract(page.value, '$.notReadReason'), '')) <> '')
+            ORDER BY d.rowid;
+            """;
+        // Both processing modes count as autopilot for this query.
+        command.Parameters.AddWithValue("$autopilot", "ai-reviewed");
+        command.Parameters.AddWithValue("$fullAuto", "straight-through");
+        command.Parameters.AddWithValue("$source", "document type removed");
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+            yield return (reader.GetString(0), reader.GetString(1), reader.GetString(2));
+    }
+
+    /// <summary>
     /// Settles again, through <see cref="SettleStored"/>, every routed active document of the job that has not been
     /// exported, and writes back each one whose route or review need changed. The candidates are found in a read
-    /// snapshot; each is then read again and written under this method's guard. Returns how many were changed.
+    /// snapshot; each is then read again under this method's guard and written only if it is still routed, not exported
+    /// and in a job that may be settled. Returns how many were changed.
     /// </summary>
     internal int ResettleExceptionRoutes(string jobId)
     {
@@ -294,7 +379,7 @@
             var job = ReadJob(transaction, jobId);
             var rows = new List<(string BatchId, string DocumentId)>();
             // A job on autopilot is settled again only where the reviewer's workstation is here.
-            if (job is null || (job.ReviewPolicy?.OnAutopilot() ?? false) && !AiReviewWorkstation.ReviewerHere())
+            if (job is null || ResettleWaitsForReviewer(job))
                 return rows;
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
@@ -315,10 +400,7 @@
                     if (document is null) continue;
                     // The stored position decides the first-page flag in settling; position 0
                     // counts as first.
-                    var healed = SettleStored(job, document, reader.GetInt32(3));
-                    // Only a change in route or review need makes a document a candidate; other
-                    // changes from settling are ignored.
-                    if (healed.ExceptionRoute != document.ExceptionRoute || healed.NeedsReview != document.NeedsReview)
+                    if (ResettleMoves(job, document, reader.GetInt32(3), out _))
                         rows.Add((reader.GetString(0), reader.GetString(1)));
                 }
                 catch (Exception error) when (error is not OperationCanceledException and not OutOfMemoryException)
@@ -344,16 +426,21 @@
             // A job removed since the snapshot ends the pass, keeping the count of documents
             // already changed.
             if (job is null) return changed;
+            // So does a job that has come to wait for its reviewer since the snapshot.
+            if (ResettleWaitsForReviewer(job)) return changed;
             try
             {
                 // The document is read again under the guard; one that has left the active state
                 // since the snapshot is skipped.
                 if (ReadActiveDocument(transaction, jobId, batchId, documentId) is not { Document: { } document, ActiveRowPosition: var position })
                     continue;
-                var healed = SettleStored(job, document, position);
+                // A document that lost its route or was exported since the snapshot is no longer
+                // this pass's to change.
+                if (document.ExceptionRoute is null || HasDocumentExportRow(transaction, batchId, documentId))
+                    continue;
                 // The drift is checked again, as another write may already have settled the
                 // document.
-                if (healed.ExceptionRoute == document.ExceptionRoute && healed.NeedsReview == document.NeedsReview)
+                if (!ResettleMoves(job, document, position, out var healed))
                     continue;
                 WriteSettledDocument(transaction, job, jobId, batchId, documentId, healed);
                 transaction.Commit();
@@ -414,6 +501,39 @@
             ReadSuggestionEvidenceRevision(transaction, jobId).ToString(CultureInfo.InvariantCulture));
     });
 
+    /// <summary>
+    /// Whether the job runs on autopilot while the reviewer's workstation is not here, so its routes are not settled
+    /// again for now.
+    /// </summary>
+    private static bool ResettleWaitsForReviewer(JobDefinition job) =>
+        (job.ReviewPolicy?.OnAutopilot() ?? false) && !AiReviewWorkstation.ReviewerHere();
+
+    /// <summary>
+    /// Settles the document again and tells whether its route or review need changed; other changes from settling are
+    /// ignored.
+    /// </summary>
+    private bool ResettleMoves(JobDefinition job, DocumentResult document, int position, out DocumentResult healed)
+    {
+        healed = SettleStored(job, document, position);
+        return healed.ExceptionRoute != document.ExceptionRoute || healed.NeedsReview != document.NeedsReview;
+    }
+
+    /// <summary>
+    /// Whether an export is recorded for the document, as seen by the given write transaction.
+    /// </summary>
+    private bool HasDocumentExportRow(SqliteTransaction transaction, string batchId, string documentId)
+    {
+        using var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = """
+            SELECT EXISTS (SELECT 1 FROM document_exports
+                WHERE batch_id = $batchId AND document_id = $documentId);
+            """;
+        command.Parameters.AddWithValue("$batchId", batchId);
+        command.Parameters.AddWithValue("$documentId", documentId);
+        return command.ExecuteScalar() is long and not 0L;
+    }
+
     private static void SkippedResettle(Exception error) => EngineLog.Write($"""
         Exceptions route: a routed document was not settled again after {EngineLogTerm.Kind(error)}; it keeps its route and is tried again on the next re-judge.
         """);
@@ -421,7 +541,8 @@
     private (DocumentResult Document, int ActiveRowPosition)? ReadActiveDocument(
         SqliteTransaction transaction, string jobId, string batchId, string documentId)
     {
-        using var command = _connection.CreateCommand();
+        // The command runs on the transaction's own connection, so a read snapshot can use this too.
+        using var command = (transaction.Connection ?? _connection).CreateCommand();
         command.Transaction = transaction;
         command.CommandText = """
             SELECT document_json, position FROM batch_documents
